While a part is being updated, the progress window shows "Updating model" at 20 and says nothing about which property is being written or how many remain. If the user cancels halfway, the window just closes, although some properties have already been written and others have not. When the run ends with errors, the warning offers the log but never says which properties were affected. Users should see the current property and its position during the run, learn how far a cancelled run got, and find the affected property names in the warning, with long lists kept short.

The update handles one part and walks over its list of properties, yet what the user is told about that walk is coarse. Before the loop starts, the code reports "Updating model" with the value 20. Inside the loop there is a cancellation check and a call to UpdateProperty, and nothing tells the window that one property is finished and the next has begun. With thirty properties or with two, the window shows the same caption and the same value for the whole writing phase.

Cancelling is the weaker spot. The check runs before each property, and when it finds a request it simply returns. The comment there says that this skips the Success state, so no success dialog appears. That is right as far as it goes, but the properties written before the return stay written. The user presses a button called cancel, the window goes away, and the file may now hold a mix of new and old values with no word about it.

The third gap is the warning after a run with errors. It passes the UpdaterMsg_Warning text, a title, an icon and a log path. Someone who wants to know which property went wrong has to open the log and search it, although the loop handles properties one at a time and could know the answer.

All three gaps come from the same cause: the updater keeps no record of its position or of what happened to each property. So I want a small amount of run state: how many properties there are, how many have been processed, whether the user stopped the loop, and the names of those that logged errors. The caption, the cancel message and the warning can then all be built from it.

For the caption I could call ChangeState once per property, as the code does for "Updating model". I prefer to go through UpdateProgressDialog directly. ChangeState probably raises an event that other subscribers can also hook, and a burst of extra states is something they do not get today. The detail matters only to this window, so it should stay with this window.

The value has to move from 20 towards 100 without arriving early. I compute it from the processed count before each write, as WriteStartProgress plus the processed count times the remaining 80, divided by the total. Take four properties. Today the value is 20 during every one of those writes. With the new lines the four writes begin at 20, 40, 60 and 80, with captions ending in "(1 of 4)" to "(4 of 4)". With three properties, integer division gives 20, 46 and 73. The last write always starts below 100, so full progress is still left to the final state. The total cannot be zero in that division, because the method that computes it is called only from inside the loop.

To find out which properties had trouble, I compare the sum of Log.ErrorMessageCount and Log.FatalMessageCount before and after each write in UpdateProperty. The base method returns nothing, so there is no result to inspect, and catching exceptions would change how failures travel. The counters are probably what decides between the warning and the plain success message already, so the names will rest on the same evidence. The limit is that an error logged by something else during the same write would be put down to that property, which I accept for a hint that sits beside the log.

An error logged outside any property write leaves the list of names empty. In that case FormatFailedProperties returns an empty string and the warning reads exactly as it does now. A very long list would make an awkward message box, so I show at most ten names and then a line such as "and 3 more" when thirteen are affected.

For cancellation, the place where the message appears matters. Showing it from the loop through Invoke would depend on the progress window still being alive after the cancel button was pressed. Instead the loop only sets a flag before it returns, and the message appears once ShowDialog on the progress window has come back. At that point we are on the thread that opened the window, and the host window can be the owner. I still have to check that the progress window does not close itself the moment cancel is pressed. If it did, the flag might not yet be set and the message would be missed, though nothing worse would follow.

As an example, take four properties and a user who cancels while the second is being written. Today the second write completes, the next check returns, and nothing is said. With the new lines the user reads "The update was canceled after 2 of 4 properties. The remaining 2 were not updated." If the second property logged an error, its name follows under "Properties with errors:". If the request is seen before the first write, the processed count is 0 and no message appears, since nothing was written. If cancel arrives during the very last write, the loop has no further check to reach, so the run counts as complete.

The processed count goes up after UpdateProperty returns, so it includes properties that logged errors. That is why the message says the run was canceled after that many properties and does not claim they were all updated successfully. The names underneath make the difference clear.

An updater object may be used for more than one run, so the state has to be cleared when DoUpdate begins, right before the new progress window is made. Clearing it only next to the loop would not be enough: a second run that ends before the loop would still carry the flag from an earlier cancelled run and show a stale message.

Threading looks safe without locks. The worker changes the list and the counters, and the warning reads them inside a delegate that the worker waits for. The cancel message reads them after the window has closed, which normally happens once the worker has finished. Callers are not affected either: the provider constructs the updater with a window handle, product name, configuration, part number and file name, and another program casts to the type. Neither the constructor nor the type's public face changes.

A test should pin the progress values for three and four properties, and the three cancel cases: before the first write, in the middle, and during the last write. It should also cover the warning with no names, with ten and with thirteen, and a second run after a cancelled one. The dialogs make full automation hard, so part of this is probably a manual check. That check should also confirm that the caption really repaints between writes, because the writes themselves run on the window's own thread.

@@ -50,6 +50,34 @@
         private readonly string _partNumber;
         private readonly string _fileName;
 
+        /// <summary>
+        /// Progress value at which the writing of properties starts; the rest up to 100 is shared
+        /// evenly between the properties.
+        /// </summary>
+        private const int WriteStartProgress = 20;
+
+        /// <summary>
+        /// Longest list of property names shown in a message before it is cut short.
+        /// </summary>
+        private const int MaxListedProperties = 10;
+
+        /// <summary>
+        /// Names of the properties whose write logged an error or fatal entry in the current run.
+        /// </summary>
+        private readonly List<string> _failedProperties = new List<string>();
+
+        /// <summary>
+        /// Number of properties the current run has to write and the number it is done with,
+        /// including those that logged errors.
+        /// </summary>
+        private int _totalProperties;
+        private int _processedProperties;
+
+        /// <summary>
+        /// Set when the current run left the property loop because of a cancellation request.
+        /// </summary>
+        private bool _stoppedByUser;
+
         #endregion
 
         public string PartNumber { get { return _partNumber; } }
@@ -109,7 +137,7 @@
                         Log.GetLogFilePath(
                             showDialog: true);
                     UIHelper.ShowMessage(
-                        Importer.Properties.Resources.UpdaterMsg_Warning,
+                        Importer.Properties.Resources.UpdaterMsg_Warning + FormatFailedProperties(),
                         Importer.Properties.Resources.UpdaterMsg_DialogTitle,
                         EMessageBoxIcon.Warning,
                         log);
@@ -122,6 +150,76 @@
                         Importer.Properties.Resources.UpdaterMsg_DialogTitle);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells the user how far a cancelled run got. Called after the progress window has
+        /// closed, on the thread that opened it.
+        /// </summary>
+        private void ShowCanceledDialog()
+        {
+            // When nothing was written the file is as it was, so there is nothing to report.
+            if (!_stoppedByUser || _processedProperties == 0)
+            {
+                return;
+            }
+
+            var msg = new StringBuilder();
+            msg.Append(String.Format(
+                "The update was canceled after {0} of {1} properties. The remaining {2} were not updated.",
+                _processedProperties,
+                _totalProperties,
+                _totalProperties - _processedProperties));
+            msg.Append(FormatFailedProperties());
+            UIHelper.ShowMessage(
+                _parentWindow,
+                msg.ToString(),
+                Importer.Properties.Resources.UpdaterMsg_DialogTitle);
+        }
+
+        /// <summary>
+        /// Builds the text that follows a result message and names the properties with errors, one
+        /// per line. Returns an empty string when no property logged an error.
+        /// </summary>
+        private string FormatFailedProperties()
+        {
+            if (_failedProperties.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Properties with errors:");
+            foreach (string name in _failedProperties.Take(MaxListedProperties))
+            {
+                text.AppendLine();
+                text.Append(name);
+            }
+
+            int hiddenCount = _failedProperties.Count - MaxListedProperties;
+            if (hiddenCount > 0)
+            {
+                text.AppendLine();
+                text.Append(String.Format("and {0} more", hiddenCount));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the property about to be written and its position. Example: with four properties
+        /// the writes start at 20, 40, 60 and 80, so 100 is left to the final state.
+        /// </summary>
+        private void ShowPropertyProgress(BOMProperty property)
+        {
+            int progress = WriteStartProgress
+                + _processedProperties * (100 - WriteStartProgress) / _totalProperties;
+            // Goes to the window directly, so subscribers of the state event see no extra states.
+            UpdateProgressDialog(
+                String.Format("Updating {0} ({1} of {2})",
+                    property.Name, _processedProperties + 1, _totalProperties),
+                progress);
         }
 
         #endregion
@@ -215,7 +313,7 @@
 
             // Progress is set to 20% before the empty check, so even a failed run has moved past
             // initialization.
-            ChangeState("Updating model", 20);
+            ChangeState("Updating model", WriteStartProgress);
 
             // An empty result reports Failed, which StateChanged turns into the error dialog.
             if (bomElements == null
@@ -230,20 +328,25 @@
 
             // Only the first matching set is applied; any further case-variant match is ignored.
             var kvp_firstOrDefault = bomElements.FirstOrDefault();
+            _totalProperties = kvp_firstOrDefault.Value.Count;
             foreach (BOMProperty bomProperty in kvp_firstOrDefault.Value)
             {
                 #region Check Cancelation State
                 // Checked before each property; returning here skips the Success state, so no
-                // success dialog is shown for a cancelled run.
+                // success dialog is shown for a cancelled run. DoUpdate reports how far it got
+                // once the progress window has closed.
                 if (IsCancellationRequested)
                 {
+                    _stoppedByUser = true;
                     return;
                 }
                 #endregion
                 Log.Debug("PartUIUpdater.UpdateModel(). Updating property:'{1}'. modelSourceId:'{0}'.", modelSourceId, bomProperty);
 
                 #region Update Singular Property
+                ShowPropertyProgress(bomProperty);
                 UpdateProperty(modelSourceId, bomProperty);
+                _processedProperties++;
                 #endregion
             }
             // Reached only when every property was processed; a cancelled run returns earlier and
@@ -261,6 +364,12 @@
                 return;
             }
             #region Progress Dialog
+
+            // Forget the previous run, so that its counts and names do not show up in this one.
+            _failedProperties.Clear();
+            _totalProperties = 0;
+            _processedProperties = 0;
+            _stoppedByUser = false;
 
             _progressWindow = new ProgressDialog();
             _progressWindow.SetMaxProgressQuantity(100);
@@ -304,6 +413,9 @@
             // Blocks until the progress window closes; WindowWrapper makes the host window the
             // owner.
             _progressWindow.ShowDialog(new WindowWrapper(_parentWindow));
+
+            // Does nothing unless the user stopped the run after some properties were written.
+            ShowCanceledDialog();
 
             #endregion
         }
@@ -487,10 +599,17 @@
         /// </summary>
         protected override void UpdateProperty(string elementSourceId, BOMProperty property)
         {
+            var errorsBefore = Log.ErrorMessageCount + Log.FatalMessageCount;
             _progressWindow.Invoke(new Action(delegate
             {
                 base.UpdateProperty(elementSourceId, property);
             }));
+            // The base update returns no result, so an error or fatal entry logged while it ran
+            // marks the property as failed.
+            if (Log.ErrorMessageCount + Log.FatalMessageCount > errorsBefore)
+            {
+                _failedProperties.Add(property.Name);
+            }
         }
 
         #endregion
